Video feeds only yield an entry when the thumbnail sits inside the item's media group. Media RSS also lets a feed put the thumbnail directly on the item, and those videos are silently dropped. Worse, a media group without any thumbnail can cut the list short. Such videos should appear with their item-level thumbnail, and an item with no thumbnail anywhere should just be skipped.

The video loop takes the first media group of an item and then the first thumbnail in that group. When there is no group, the null-conditional gives a null thumbnail and the item is skipped. That is reasonable only if the group is the sole place a thumbnail can live, and in Media RSS it is not: the thumbnail element may equally be a direct child of the item. For a feed written that way, every video is passed over, although the data needed is right there in the item's extensions.

There is a second gap in the same expression. The null check covers the group but not its Thumbnails array. XmlSerializer leaves such an array null when the element never occurs, so a group holding only content elements makes FirstOrDefault throw ArgumentNullException. That leaves the loop instead of moving to the next item, and the surrounding load probably swallows it, so the later videos simply vanish. The new lookup has to work for such groups too, so both checks belong together.

I keep the group as the first choice, so an item that gets a thumbnail from its group today gets the same one. Only when the group yields nothing do I look at the item's own extensions. I considered a second XmlSerializer for Thumbnail, mirroring the group, but that would also parse width and height as integers. A feed with an odd width on an item-level thumbnail, whose item is merely skipped today, would then start throwing. Reading just the url attribute from the extension's reader avoids that. The price is that Height and Width stay at zero on a thumbnail found this way; I expect the video entry needs only the address, but that still has to be checked.

Take an item with no group and a direct thumbnail whose url is "a.jpg". Now mediaGroup is null, thumbnail is null, and the item is skipped. With the fallback, thumbnail is an object with Url "a.jpg" and the item goes on. Take next an item whose group has one content element and no thumbnail, and which has none of its own. Now the expression throws; afterwards the array check gives null, the fallback finds nothing, and the existing null test skips just that item.

If an item carries several direct thumbnails, the first one with a non-empty url wins, in document order. One without a url is ignored, so an item that has only that is skipped as before. Tests should pin down the direct thumbnail, the group taking precedence when both exist, and a feed where a group without thumbnails comes before a normal item, which must still come through. A direct thumbnail with a non-numeric width is worth a case as well, since that is the reason for not using a serializer here.

@@ -149,8 +149,10 @@
                     // Each item's group extension elements are deserialized as MediaGroup, and
                     // only the first is kept.
                     var mediaGroup = item.ElementExtensions.ReadElementExtensions<MediaGroup>("group", "http://search.yahoo.com/mrss/", mediaSerializer).FirstOrDefault();
-                    // A missing group gives a null thumbnail, so the item is skipped below.
-                    var thumbnail = mediaGroup?.Thumbnails.FirstOrDefault();
+                    // Thumbnails is null when the group has none. Without a group thumbnail the
+                    // one placed directly on the item is used, and if that is missing too, the
+                    // item is skipped below.
+                    var thumbnail = mediaGroup?.Thumbnails?.FirstOrDefault() ?? FindItemThumbnail(item);
 
                     if (thumbnail == null)
                         continue;
@@ -160,6 +162,30 @@
             });
 
             return videoVM;
+        }
+
+        /// <summary>
+        /// Returns the first thumbnail with a url that stands directly on the item, outside any
+        /// media group, or null when there is none. Only Url is filled in.
+        /// </summary>
+        private static Thumbnail FindItemThumbnail(SyndicationItem item)
+        {
+            foreach (SyndicationElementExtension extension in item.ElementExtensions)
+            {
+                if (extension.OuterName != "thumbnail" || extension.OuterNamespace != "http://search.yahoo.com/mrss/")
+                    continue;
+
+                // The reader is positioned on the thumbnail element. Reading the attribute
+                // directly keeps malformed dimensions from failing the whole feed.
+                using (var reader = extension.GetReader())
+                {
+                    string url = reader.GetAttribute("url");
+                    if (!string.IsNullOrEmpty(url))
+                        return new Thumbnail { Url = url };
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
